Building a zone is meant to leave every light under the map root switched off, so that the directional light from CreateEnvironment sets the look of the map. Today a light that sits on an inactive object during the build is missed. It stays enabled, and when its object is activated later in play it starts shining on top of the directional light. Lights on inactive objects should end up off as well, for both ways of building a zone. Lights that are switched off today must stay off, and the directional light must stay on.

Both CoCreateZone overloads finish the same way. They attach the new zone to m_goRootBG, add the agent to m_agentZones, collect the Light components under the root and set enabled to false on each. The summary on the one-argument version promises that every enabled Light under the root is switched off, and that the directional light stays on because it is not under the root. The code falls short of the first half of that promise.

The cause is the search call. GetComponentsInChildren<Light>() without an argument visits only active game objects. A Light on an inactive child, or anywhere beneath an inactive parent, never enters the array, so its enabled flag keeps whatever value it was loaded with, usually true. Nothing shows at that moment, because an inactive object emits no light. The fault appears later: once something activates the object, the component is still enabled and the light comes on. The sweep runs once per zone build, so nothing in these lines catches it afterwards.

Take a zone with three enabled lights, two on active objects and one on an inactive one. Under the present lines the array has length 2, the loop turns those two off, and the third keeps enabled at true. Activating its object then adds a light that the build was supposed to remove. With the inactive objects included, the array has length 3 and all three end with enabled at false, so activating the third object shows its mesh without its light. If the only light in a zone is on an inactive object, the present array is empty and the loop does nothing at all; with the wider search it has length 1 and that light goes off too.

The direct remedy is the overload of GetComponentsInChildren that takes a flag for inactive objects. The block exists twice, word for word, and the rule is now slightly less obvious than it looks, so I want it in one place with the reason written beside it. If I only adjust the argument in both copies, the next person to touch one overload can easily let them drift apart. A small private method, SwitchOffRootLights, that both coroutines call keeps them equal, and neither signature changes.

I also consider searching only the new zone's object instead of the whole root. That would be narrower than today: anything else under the root with a light is swept now, and I have no reason to stop doing that. Sweeping again whenever an object is activated would be the other extreme, and it would need hooks in code that has nothing to do with building the zone. Keeping the root as the starting point and widening only the treatment of inactive objects is the smallest change that makes the summary true.

The timing stays as it is. The call sits right after the agent is added and before the coroutine yields, so the lights are still off before the first frame passes. The directional light remains untouched, since it is not a child of the root. A light that is already disabled is simply set to false again. The null test around the loop can go, because this Unity call returns an empty array when it finds nothing. The root itself must still exist, and the comment above AttachNode should name the new method as the reason.

One visible consequence deserves a check in the maps themselves. If some object is deliberately kept inactive and relies on its own Light for a glow when it appears, that glow disappears. The stated intent says it should, but such an object would then probably need its light enabled explicitly when it is activated; code that does so after the build keeps working, because the sweep does not run again until another zone is built.

A test should build a root with one light on an active child, one on an inactive child, and one on an active child under an inactive parent, run each overload, and assert that all three have enabled at false. It should then activate the inactive objects and assert that the flags are still false, and that the light created by CreateEnvironment is still enabled.

@@ -463,9 +463,9 @@
     /// <summary>
     /// Creates a zone object named after mapIndex, loads and builds its zone data, and makes it
     /// current with the enemy count from TalreLorManager. It is placed at the origin under the root
-    /// and appended to m_agentZones, keeping the list in build order. Every enabled Light under the
-    /// root is then switched off. The directional light from CreateEnvironment is not under the
-    /// root and stays on.
+    /// and appended to m_agentZones, keeping the list in build order. Every Light under the root is
+    /// then switched off, including those on inactive objects. The directional light from
+    /// CreateEnvironment is not under the root and stays on.
     /// </summary>
     public IEnumerator CoCreateZone(int mapIndex)
     {
@@ -482,18 +482,11 @@
 		m_curZone.m_reverse = false;
 
 		go.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-		// The root must already exist, since the light search below calls into it directly.
+		// The root must already exist, since SwitchOffRootLights calls into it directly.
 		KUtil.AttachNode(m_goRootBG, go);
 		m_agentZones.Add(agent);
 
-        Light[] lights = m_goRootBG.GetComponentsInChildren<Light>();
-        if(null != lights)
-        {
-            for(int i = 0; i < lights.Length; ++i)
-            {
-                lights[i].enabled = false;
-            }
-        }
+		SwitchOffRootLights();
 
         yield return null;
 	}
@@ -521,20 +514,27 @@
         KUtil.AttachNode(m_goRootBG, go);
         m_agentZones.Add(agent);
 
-        Light[] lights = m_goRootBG.GetComponentsInChildren<Light>();
-        if(null != lights)
-        {
-            for(int i = 0; i < lights.Length; ++i)
-            {
-                lights[i].enabled = false;
-            }
-        }
+        SwitchOffRootLights();
 
         yield return null;
     }
 
     public void InitAgentZone()
     {
+    }
+
+    /// <summary>
+    /// Switches off every Light under the root, which must already exist. The search includes
+    /// inactive objects, because a Light left enabled on one of them would start shining as soon
+    /// as its object is activated.
+    /// </summary>
+    void SwitchOffRootLights()
+    {
+        Light[] lights = m_goRootBG.GetComponentsInChildren<Light>(true);
+        for(int i = 0; i < lights.Length; ++i)
+        {
+            lights[i].enabled = false;
+        }
     }
 
     /// <summary>
